Each game record keeps a meta title and a meta description apart from the title and description, and when the database holds nothing the data layer stores them as empty strings, which is common. Every page that writes search metadata then has to decide for itself what to publish when they are blank, and raw descriptions can carry line breaks and run long. The record should offer a ready-to-publish meta title and meta description through two read-only properties, OnlineGameEffectiveMetaTitle and OnlineGameEffectiveMetaDescription. Each should fall back to the title or the description when the custom value is blank, tidy the white space, and shorten a derived description to snippet length. The stored values must not change.

The class is a property bag: each public property reads and writes one protected field, nothing is checked, and the constructor fills every string with string.Empty and both integers with 0. Two of those strings, _strOnlineGameMetaTitle and _strOnlineGameMetaDescription, exist only to feed the head of a game page. The data layer fills them from varMetaTitle and varMetaDescription and turns DBNull into string.Empty. Because of that, "no custom metadata" reaches the page as an empty string, and the record gives no help with what to publish in its place.

The obvious fallback is already in the record. The title is in _strOnlineGameTitle and the long text is in _strOnlineGameDescription. Without help on the record itself, each page that renders a game has to choose between meta and plain values, trim them, and decide how much of a long description to use. That rule belongs to the game record, because it is about which of the record's own fields stands for the game in search results. So I want it in one place on the class.

I considered rewriting the getters of OnlineGameMetaTitle and OnlineGameMetaDescription to fall back on their own. That would break the round trip the data layer relies on. A record loaded with an empty meta title would come back with the game title in that property, and the next save would write the title into varMetaTitle, making the fallback permanent. An edit form bound to those properties would also show the fallback as if an editor had typed it. The stored properties therefore keep returning exactly what was set. The derived values go into two new read-only properties, OnlineGameEffectiveMetaTitle and OnlineGameEffectiveMetaDescription, named with the same OnlineGame prefix as their neighbours.

For the title, the rule is to fold white space first and then test for emptiness. A meta title of three spaces is as useless as an empty one, so it should fall back too. The property passes _strOnlineGameMetaTitle through a whitespace-folding helper, returns it if anything is left, and otherwise returns the folded _strOnlineGameTitle. I do not shorten titles. Nothing in the class suggests a title limit, and the data layer already sends the title as a 200-character parameter.

For the description there are two cases. A custom meta description is something an editor wrote for this purpose, so I only fold its white space and publish it as it is. A derived one comes from _strOnlineGameDescription, which the data layer sends through an nvarchar parameter with no length given and which may run to many paragraphs. That text gets folded and then shortened to MetaDescriptionMaxLength, a public const of 160 next to the fields. The const is public so a page or a test can refer to the same bound instead of repeating the number.

The folding helper, CollapseWhitespace, walks the string once with a StringBuilder. It drops leading white space, turns each run of white-space characters inside the text into a single space, and drops the trailing run. It does this by only writing a pending space when another non-space character follows. char.IsWhiteSpace covers tabs, carriage returns and line feeds, which is what stored descriptions are likely to hold. A null field yields string.Empty, because the setters accept null and the new properties should not throw where the stored ones merely return null. StringBuilder needs System.Text, so the file gains that using above the namespace. The file has no usings today.

The shortening helper, TruncateAtWord, returns the text untouched when its length is at most the limit. Otherwise it keeps room for a three-character "..." and looks for the last space at or before index intMaxLength - 3. It cuts there so no word is split, then appends the dots. If the text has no space in that range, for example a single very long token, it cuts hard at intMaxLength - 3. Either way the result never exceeds the limit. Because the text has already been folded, the cut never leaves a trailing space before the dots. LastIndexOf with a start index is only safe when that index is inside the string. That holds here, because the helper only searches when the length is above the limit, and the limit minus three is smaller still.

Take a record built with the parameterless constructor and given OnlineGameTitle "  Space   Race " and nothing else. Today OnlineGameMetaTitle returns "" and OnlineGameMetaDescription returns "", and the page has nothing to publish. With the new properties, OnlineGameEffectiveMetaTitle returns "Space Race" and OnlineGameEffectiveMetaDescription returns "", since the description is empty too. OnlineGameMetaTitle still returns "". If the same record has OnlineGameMetaTitle "Meta X" set, the effective title is "Meta X" and the plain title is ignored.

Now a derived description. Take "abcd " repeated forty times, 200 characters, with no meta description. Folding drops the final space, leaving 199 characters, which is over 160. The spaces sit at indices 4, 9, 14 and so on. The last one at or before 157 is at 154, so the first 154 characters are kept, thirty-one words, and "..." makes the result 157 characters long. Today the same record offers only the raw 200-character text through OnlineGameDescription, which it still does afterwards. A description of exactly 160 characters after folding comes back whole, with no dots, because the test is less than or equal.

The helpers only deal with white space and length. They do not interpret the content of the strings. Whatever a page does today with the text it publishes, it keeps doing with the derived value. The stored properties keep their exact behaviour, so every assignment the data layer and the tests make still compiles and reads back unchanged. The constructor still sets every string to string.Empty, and its comment stays true.

Several comments need attention. The header comment says each public property is paired to one protected field. That stops being true once two computed properties exist, so it now says the stored properties are paired with fields and mentions the two derived ones. I also add short summaries to OnlineGameMetaTitle, OnlineGameMetaDescription and OnlineGameDescription. They say that an empty value lets the effective property fall back, and that the description is the source of a derived meta description. That way anyone editing those fields sees the dependency. The helpers are protected static, which fits a class whose fields are protected and may be subclassed.

Read-only properties should be harmless to anything that binds the record by name. Reflection-based binders and XmlSerializer skip properties without setters. That is probably how this class is used, given the note about name-based binding on OnlineGameJsLibarary, but it still has to be checked against any serializer that insists on setters.

A test should pin down several things. A blank or whitespace-only meta title falls back to the folded title, and a custom one wins over the title. Internal runs of spaces, tabs and newlines fold to single spaces. A derived description longer than 160 characters comes back at most 160 long, ending in "...", and cut at a space. A 160-character description is returned whole. A single unbroken token longer than the limit is cut to 157 characters plus the dots. A custom meta description longer than 160 characters is returned folded but not shortened. It should also check that OnlineGameMetaTitle and OnlineGameMetaDescription still read back exactly what was assigned, including empty strings.

@@ -1,8 +1,12 @@
 /*
- * Holds one online game record as a plain property bag, with each public property paired to one
+ * Holds one online game record as a property bag, with each stored public property paired to one
  * protected field and no checks. The constructor sets the ID and view counter to 0 and every
- * string to string.Empty, so new instances carry no nulls.
+ * string to string.Empty, so new instances carry no nulls. Two read-only properties derive the
+ * meta title and meta description a page should publish, falling back to the title and the
+ * description when the custom values are blank; the stored values are never altered.
  */
+using System.Text;
+
 namespace FreePlaySystem.Data
 {
     public class OnlineGameInfo
@@ -29,6 +33,12 @@
         protected int _intViewsCounter;
 
         /// <summary>
+        /// Longest text OnlineGameEffectiveMetaDescription returns when it has to derive the meta
+        /// description from the game description, including the trailing "...".
+        /// </summary>
+        public const int MetaDescriptionMaxLength = 160;
+
+        /// <summary>
         /// The property is exposed as OnlineGameID while its field is spelled _intOnlineGameId;
         /// only the casing differs.
         /// </summary>
@@ -58,6 +68,10 @@
         }
 
 
+        /// <summary>
+        /// The custom meta title exactly as stored. When it is blank, OnlineGameEffectiveMetaTitle
+        /// falls back to the game title.
+        /// </summary>
         public string OnlineGameMetaTitle
         {
             get
@@ -71,6 +85,28 @@
         }
 
 
+        /// <summary>
+        /// The meta title to publish: the custom meta title when it holds any text, otherwise the
+        /// game title. Runs of white space are folded to single spaces and the ends are trimmed.
+        /// </summary>
+        public string OnlineGameEffectiveMetaTitle
+        {
+            get
+            {
+                string strMetaTitle = CollapseWhitespace(_strOnlineGameMetaTitle);
+                if (strMetaTitle.Length > 0)
+                {
+                    return strMetaTitle;
+                }
+                return CollapseWhitespace(_strOnlineGameTitle);
+            }
+        }
+
+
+        /// <summary>
+        /// The custom meta description exactly as stored. When it is blank,
+        /// OnlineGameEffectiveMetaDescription derives one from the game description.
+        /// </summary>
         public string OnlineGameMetaDescription
         {
             get
@@ -84,6 +120,29 @@
         }
 
 
+        /// <summary>
+        /// The meta description to publish. A custom meta description is returned with its white
+        /// space folded but otherwise as written; when it is blank, the game description is folded
+        /// and shortened at a word boundary to at most MetaDescriptionMaxLength characters.
+        /// </summary>
+        public string OnlineGameEffectiveMetaDescription
+        {
+            get
+            {
+                string strMetaDescription = CollapseWhitespace(_strOnlineGameMetaDescription);
+                if (strMetaDescription.Length > 0)
+                {
+                    return strMetaDescription;
+                }
+                return TruncateAtWord(CollapseWhitespace(_strOnlineGameDescription), MetaDescriptionMaxLength);
+            }
+        }
+
+
+        /// <summary>
+        /// The full game description exactly as stored; it is also the source of the derived meta
+        /// description when no custom one is set.
+        /// </summary>
         public string OnlineGameDescription
         {
             get
@@ -171,6 +230,58 @@
             _intViewsCounter=0;
         }
 
+
+        /// <summary>
+        /// Trims the text and folds every run of white space inside it to a single space.
+        /// A null or empty text gives string.Empty.
+        /// </summary>
+        protected static string CollapseWhitespace(string strText)
+        {
+            if (string.IsNullOrEmpty(strText))
+            {
+                return string.Empty;
+            }
+            StringBuilder sbText = new StringBuilder(strText.Length);
+            bool blnPendingSpace = false;
+            foreach (char chrCurrent in strText)
+            {
+                if (char.IsWhiteSpace(chrCurrent))
+                {
+                    blnPendingSpace = sbText.Length > 0;
+                }
+                else
+                {
+                    if (blnPendingSpace)
+                    {
+                        sbText.Append(' ');
+                        blnPendingSpace = false;
+                    }
+                    sbText.Append(chrCurrent);
+                }
+            }
+            return sbText.ToString();
+        }
+
+
+        /// <summary>
+        /// Returns the text unchanged when it fits in intMaxLength characters; otherwise cuts it at
+        /// the last space that leaves room for "..." (or hard at that point when there is no space)
+        /// and appends "...". Expects text already folded by CollapseWhitespace.
+        /// </summary>
+        protected static string TruncateAtWord(string strText, int intMaxLength)
+        {
+            if (strText.Length <= intMaxLength)
+            {
+                return strText;
+            }
+            int intCut = strText.LastIndexOf(' ', intMaxLength - 3);
+            if (intCut <= 0)
+            {
+                intCut = intMaxLength - 3;
+            }
+            return strText.Substring(0, intCut) + "...";
+        }
+
         
 
     }
